When a transporter usage record is copied for a different start and end time, the copy keeps the ride times of the full record. A copy covering only part of the original can then claim a ride that starts before the copy begins, or ends before it begins or after it ends. Anything that pairs a ride time with the start or end time gets spans that stick out or run backwards. Recorded ride times in such a copy should stay within its new start and end. Ride times that have not happened yet must keep displaying as blank.

A usage record carries four times: StartTime, StartRideTime, EndRideTime and EndTime. They probably describe one sequence: the transporter is taken, the ride begins, the ride ends, the transporter is released. WithStartEndTime clones the record and then assigns only the first and last of these. The two in the middle come along unchanged from the clone, and the comment in the method says as much, listing the ride times among the things the copy keeps.

That is harmless as long as the new span covers the whole ride. It goes wrong when the new span is a part of the old one, which is the likely reason for having such a method on a log record. Take a record from 08:00 to 12:00 with a ride from 09:00 to 11:00, and ask for 10:00 to 12:00. Today the copy has StartTime 10:00 and StartRideTime 09:00, so the ride begins an hour before the record that contains it.

The same record asked for 11:30 to 12:00 is worse. The copy starts at 11:30 and its EndRideTime is still 11:00, so the distance from start to ride end is minus half an hour. In the other direction, a copy for 08:00 to 08:30 has EndTime 08:30 and a StartRideTime of 09:00, again a backwards pair.

These pairs matter to the rest of the program. The log item built on this record reads both StartTime and EndRideTime, and the report adapter reads both EndTime and StartRideTime. Each of them mixes a time that follows the new span with one that does not, so correcting the values at the source is better than asking each reader to defend itself.

The rule I want is that a recorded ride time outside the new span moves to the nearer edge. With it, 10:00 to 12:00 gives a ride from 10:00 to 11:00. The 11:30 to 12:00 copy gets both ride times at 11:30, and the 08:00 to 08:30 copy gets both at 08:30. In the last two the ride has no length, which is right, because no part of it falls inside the span.

I did consider marking a ride that lies wholly outside the span as not having happened, by writing DateTime.MaxValue into it. The display columns would then be blank, which is arguably more honest than showing 08:30 for a ride that begins at 09:00. But the raw times are read too, and MaxValue there would turn a bar that should end at 08:30 into one with no usable end. The header also says that offsets are hours from the result set start, so such a time would become an enormous number. Moving to the edge keeps every value finite and in order, at the price that a ride time equal to an edge can mean a cut and not an event. I put that in the method's summary so that nobody has to discover it.

Times that are already open need the opposite care. The display properties treat anything at most one day before DateTime.MaxValue as null. If I simply pulled every late value back to the end of the span, an unfinished ride with EndRideTime at MaxValue would get 12:00 in a copy ending at 12:00, and EndRideTimeDisplay would go from blank to a definite ending that never took place. So an open ride time passes through untouched, and the blank column stays blank.

That means the copying code needs the same test that StartRideTimeDisplay, EndRideTimeDisplay, EndTimeDisplay and Duration each spell out for themselves. Writing it a fifth time would let the copy and the columns drift apart: if someone widened the margin in one place, a time could show as blank and still be moved. I therefore give the test a single home, HasOccurred, with the margin as a named constant, and have all four properties call it. The comparison stays strictly greater than one day, so a time exactly one day before MaxValue is still open, and the results of those properties for a given time do not move.

I keep the limiting in WithStartEndTime and out of the StartRideTime and EndRideTime setters. A setter that silently altered its input would depend on the order in which the four times are assigned, and it would also touch records that were never narrowed. A record built by the constructor should report what the plan results contain, even when that looks odd. Only the act of choosing a new span gives a reason to adjust anything.

For the same reason the method reads the ride times from the source record and writes only to the clone. The source keeps 09:00 and 11:00 whatever copies are taken from it, so several adjacent copies can be cut from one record without affecting each other. Cutting at 10:00 gives one piece with a ride from 09:00 to 10:00 and another with 10:00 to 11:00, and the two together add up to the original two hours. With today's values both pieces carry the full two hours.

One consequence is that limiting loses information along a chain. Narrowing to 10:00 to 12:00 and then widening that copy back to 08:00 to 12:00 leaves the ride starting at 10:00, where today it would still say 09:00. Successive narrowing is fine, since each span lies within the one before. Whether any caller widens a copy that has already been narrowed still has to be checked, though it seems an unlikely thing to do. Keeping hidden recorded times beside the public ones would avoid it, but then the public setters would have two values to maintain, and I do not think that is worth it.

The bounds deserve a little attention. A new end at MaxValue, for a record that is still running, imposes no upper limit, so a recorded ride end passes through. Ride times equal to either edge are unchanged. An inverted span, with its end before its start, is accepted today without an exception, so I use plain comparisons, not Math.Clamp, which throws when the minimum exceeds the maximum. The ride values for such a span mean little, but the call still returns. A ride time left at the DateTime default is not open under the present test, so it counts as recorded and moves to the start.

Tests should pin the three example spans, checking the raw ride times as well as the two display properties on the copy. One more should use a ride with EndRideTime at MaxValue in a copy ending at 12:00, expecting a limited StartRideTime, an unchanged EndRideTime and a null EndRideTimeDisplay. A span wider than the record should leave both ride times alone, and the source should be compared before and after a call. For the shared test, a time exactly one day before MaxValue should display as null and one tick earlier should display as itself.

What a caller will notice is confined to copies whose new span cuts into the ride: their ride times, the columns showing them and the offsets derived from them now agree with the new start and end. No signature changes, and Duration keeps depending only on StartTime and EndTime. The header comment and the comment inside the method both need to tell the new story, since the latter would otherwise still claim that only two times change.

@@ -3,7 +3,9 @@
  * four times, and derives display values from them. Ride and end times that lie within one day of
  * DateTime.MaxValue display as null. Offsets express each time in hours from the result set start
  * passed to the constructor. Raw times and colors are excluded from JSON, while the display
- * properties, duration, offsets and extra expression values are serialized.
+ * properties, duration, offsets and extra expression values are serialized. A copy made for another
+ * start and end time has its recorded ride times limited to that span, while ride times that have
+ * not occurred stay near DateTime.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class TransporterUsageRecordDTO : GalteZa.ITransporterUsageRecord, GalteZa.IRuntimeLogRecord, ILogExpressionRecord, ILogStartEndTimeRecord<TransporterUsageRecordDTO>
     {
+        /// <summary>
+        /// A time at most this many days before DateTime.MaxValue stands for an event that has not
+        /// occurred. The display properties, Duration and WithStartEndTime all rely on it through
+        /// HasOccurred.
+        /// </summary>
+        const double OpenTimeMarginDays = 1;
+
         readonly DateTime _scenarioPlanResultSetStartTime;
 
         public TransporterUsageRecordDTO(
@@ -127,7 +136,7 @@
         /// </summary>
         [Display(Name = "Start Ride Time")]
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
-        public DateTime? StartRideTimeDisplay => (DateTime.MaxValue - StartRideTime).TotalDays > 1 ? StartRideTime : (DateTime?)null;
+        public DateTime? StartRideTimeDisplay => HasOccurred(StartRideTime) ? StartRideTime : (DateTime?)null;
 
         [JsonIgnore]
         [Browsable(false)]
@@ -136,7 +145,7 @@
 
         [Display(Name = "End Ride Time")]
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
-        public DateTime? EndRideTimeDisplay => (DateTime.MaxValue - EndRideTime).TotalDays > 1 ? EndRideTime : (DateTime?)null;
+        public DateTime? EndRideTimeDisplay => HasOccurred(EndRideTime) ? EndRideTime : (DateTime?)null;
 
         [JsonIgnore]
         [Browsable(false)]
@@ -145,7 +154,7 @@
 
         [Display(Name = "End Time")]
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
-        public DateTime? EndTimeDisplay => (DateTime.MaxValue - EndTime).TotalDays > 1 ? EndTime : (DateTime?)null;
+        public DateTime? EndTimeDisplay => HasOccurred(EndTime) ? EndTime : (DateTime?)null;
         /// <summary>
         /// Explicit interface member, so the interface sees the same near-MaxValue-as-null end time
         /// as the EndTimeDisplay column.
@@ -158,7 +167,7 @@
         /// value.
         /// </summary>
         [Display(Name = "Duration (Hours)")]
-        public double? Duration => (DateTime.MaxValue - EndTime).TotalDays > 1 ? (EndTime - StartTime).TotalHours : (double?)null;
+        public double? Duration => HasOccurred(EndTime) ? (EndTime - StartTime).TotalHours : (double?)null;
 
         /// <summary>
         /// A result set starting at 06:00 with a StartTime of 09:30 gives 3.5, and an earlier time
@@ -207,15 +216,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the record for another time span, usually a part of its own. A recorded ride time
+        /// outside the new span moves to the nearer edge of it, so a ride time equal to StartTime
+        /// or EndTime of a copy can mark a cut instead of the actual event. For example, a record
+        /// from 08:00 to 12:00 with a ride from 09:00 to 11:00 gives a ride from 10:00 to 11:00
+        /// for the span 10:00 to 12:00, an empty ride at 11:30 for the span 11:30 to 12:00, and an
+        /// empty ride at 08:30 for the span 08:00 to 08:30. Ride times that have not occurred are
+        /// kept and still display as null. This record itself is not changed.
+        /// </summary>
         public TransporterUsageRecordDTO WithStartEndTime(DateTime newStartTime, DateTime newEndTime)
         {
             // MemberwiseClone makes a shallow copy, so the copy shares the ExpressionValues array
-            // and keeps the ride times, colors and base start time; only StartTime and EndTime
-            // change.
+            // and keeps the colors and base start time; only the four times are set again. The
+            // ride times are limited from the values of this record, so several copies cut from
+            // one record do not affect each other.
             var newRecord = (TransporterUsageRecordDTO)this.MemberwiseClone();
             newRecord.StartTime = newStartTime;
+            newRecord.StartRideTime = LimitRideTime(StartRideTime, newStartTime, newEndTime);
+            newRecord.EndRideTime = LimitRideTime(EndRideTime, newStartTime, newEndTime);
             newRecord.EndTime = newEndTime;
             return newRecord;
         }
+
+        /// <summary>
+        /// Returns the ride time moved to the nearer edge of the span when it lies outside. A ride
+        /// time that has not occurred is returned as it is, because moving it to the end of the
+        /// span would make an unfinished ride look finished.
+        /// </summary>
+        static DateTime LimitRideTime(DateTime rideTime, DateTime spanStartTime, DateTime spanEndTime)
+        {
+            if (!HasOccurred(rideTime))
+            {
+                return rideTime;
+            }
+
+            // Plain comparisons accept a span that ends before it starts, where Math.Clamp would
+            // throw.
+            if (rideTime < spanStartTime)
+            {
+                return spanStartTime;
+            }
+
+            if (rideTime > spanEndTime)
+            {
+                return spanEndTime;
+            }
+
+            return rideTime;
+        }
+
+        /// <summary>
+        /// False for a time at most OpenTimeMarginDays before DateTime.MaxValue, true otherwise.
+        /// </summary>
+        static bool HasOccurred(DateTime time)
+        {
+            return (DateTime.MaxValue - time).TotalDays > OpenTimeMarginDays;
+        }
    }
 }
